Headers that carry a four-byte number cannot be used by their value today. A Connection Id header sent by a client comes back from parsing as an untyped header, so the server cannot look it up by type or read the id it carries. There is also no Length header at all, so a server sending a file cannot tell the client the total object size, and a Length header sent by a client is unreadable. Connection Id and Length should be parsed into their own header types, be readable as numbers, and a Length header should be creatable from an object size.

The header code knows four forms of value, chosen by the top two bits of the ID. Unicode text and byte sequences carry a two-byte length, 0x80 headers hold one byte and 0xC0 headers hold four. `Header.Read` handles all four forms when it slices the packet. Only afterwards does it pick a class, and that choice covers just Name, Type, Target, Body and End of Body. Any other ID falls through to a plain `Header`, which exposes nothing but the ID and writes its bytes back out.

For the 0xC0 form this is a real gap. The only four-byte header the file defines is `ConnectionIdHeader`. It can be built from an int, which is how the server puts its own id into a connect response. It has no constant for its ID, no constructor from packet bytes and no way to read the number back. When a client echoes the id in a later request, `Read` sees 0xCB and returns a plain `Header`. `Headers.Select<ConnectionIdHeader>()` then gives null, and no code can compare the id with the one the server handed out. Take the bytes CB 00 00 00 01 as an example. Today they yield a `Header` with ID 0xCB and an opaque four-byte `Data` that is protected, so even a caller holding it cannot get at the value.

The Length header, 0xC3, is the other four-byte header a file server needs. When the server streams a file in Body parts, the client only learns the size once End of Body arrives. A Length header in the first response lets it show progress or refuse early. There is nothing in the file to build one, and an incoming one would again come out as a plain `Header`.

I want both headers to become proper types. Each gets an ID constant in the style of `Name_ID` and `Body_ID`, a constructor from packet data so `Read` can build it, and a `Value` property. `ConnectionIdHeader` keeps its int constructor, because the server already calls `new ConnectionIdHeader(mMyConnectionId)`. `LengthHeader` also gets a constructor from an object size so the sending side can use it.

The big-endian packing is currently written out inline in the `ConnectionIdHeader` base call. With a second four-byte header it would be copied, and the reverse, bytes to number, would be needed twice too. I put both directions on `Header` as protected members. `FourBytes(uint)` encodes most significant byte first, and `FourByteValue` decodes `Data` the same way. Helpers on the base class fit the file better than a separate utility, because the split by value form already lives in `Header` and the derived classes only reach the raw bytes through the protected `Data`. I use `uint` as the common type because the protocol field is an unsigned 32-bit quantity.

I could instead have taught plain `Header` to expose a number for any 0xC0 ID. That would leave `Select<T>` with nothing to find, though, and every other header in the file gets its own class once it has a meaning. So I follow that pattern.

For Connection Id the public type stays `int`, matching the existing constructor. I encode through `FourBytes((uint)id)`, which gives exactly the same four bytes as the old shifts, since both write the two's-complement bits high byte first. The read side wraps the cast from `uint` in `unchecked`, so an id with the top bit set comes back as the same negative int it was created from. That holds even if the project is ever built with overflow checking.

For Length the natural value is the size of a file, and that is a `long` in .NET. `Value` returns `long`, so sizes from 2 GB up to 0xFFFFFFFF come back positive. The size constructor takes a `long` and rejects anything negative or above `uint.MaxValue` with an `ArgumentOutOfRangeException` rather than silently truncating. A file too large for the field should not announce a wrong size, and a caller that wants to omit the header for such files can check first. The check sits in a small static method so it can run inside the base constructor call. Overloads by `byte[]` and `long` do not clash: an int size widens to `long`, and `Read` passes a `byte[]`.

In `Read` I add two cases next to the existing ones. A 0xC0 ID always gets exactly four bytes from the length switch above, so `FourByteValue` on a parsed header never indexes past the array. A header built by hand from a shorter array could still throw, but the size and int constructors always produce four bytes. `Write` needs no change: both IDs have the top bit set, so no length is written, and the output for a given Connection Id is byte for byte what it is today.

Callers keep working. The server still builds its Connection Id from an int and gets the same packet. Code that matches headers by `ID` still matches, because the ID is unchanged and the new classes derive from `Header`. The only visible difference is that parsed 0xCB and 0xC3 headers now have a more specific runtime type. I also extend the class comment to say four-byte values are most significant byte first, since both new types rely on that.

Examples under the new lines: CB 00 00 00 01 parses to a `ConnectionIdHeader` whose `Value` is 1, and `Select<ConnectionIdHeader>()` finds it. `new LengthHeader(70000)` writes C3 00 01 11 70, and reading that back gives a `LengthHeader` with `Value` 70000. `new LengthHeader(-1)` throws. A test should pin a round trip for each type, including a Connection Id of -1 and a Length of 0xFFFFFFFF. It should also check that `new ConnectionIdHeader(0x01020304)` still writes CB 01 02 03 04, and that a length of 0x100000000 throws.

@@ -9,7 +9,7 @@
     /// <summary>
     /// OBEX header, and the plain header for an ID that has no class of its own. The top two bits of
     /// the ID give the form of the value: 0x00 Unicode text and 0x40 byte sequence carry a 2-byte
-    /// length, 0x80 is one byte, 0xC0 four bytes.
+    /// length, 0x80 is one byte, 0xC0 four bytes with the most significant byte first.
     /// </summary>
     internal class Header
     {
@@ -54,6 +54,27 @@
             {
                 return mData;
             }
+        }
+
+        /// <summary>
+        /// value of a four byte header, most significant byte first
+        /// </summary>
+        protected uint FourByteValue
+        {
+            get
+            {
+                return ((uint)mData[0] << 24) | ((uint)mData[1] << 16) | ((uint)mData[2] << 8) | mData[3];
+            }
+        }
+
+        /// <summary>
+        /// encode the value of a four byte header, most significant byte first
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>encoded value</returns>
+        protected static byte[] FourBytes(uint value)
+        {
+            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         }
 
         /// <summary>
@@ -113,6 +134,10 @@
                     return new BodyHeader(id, data);
                 case EndOfBodyHeader.End_Of_Body_ID:
                     return new EndOfBodyHeader(data);
+                case ConnectionIdHeader.Connection_Id_ID:
+                    return new ConnectionIdHeader(data);
+                case LengthHeader.Length_ID:
+                    return new LengthHeader(data);
             }
             return new Header(id, data);
         }
@@ -225,9 +250,30 @@
     /// </summary>
     internal class ConnectionIdHeader : Header
     {
+        public const byte Connection_Id_ID = 0xCB;
+
         public ConnectionIdHeader(int id)
-            : base(0xCB, new byte[] { (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id })
-        {
+            : base(Connection_Id_ID, FourBytes((uint)id))
+        {
+        }
+
+        /// <summary>
+        /// create from packet data, four bytes
+        /// </summary>
+        public ConnectionIdHeader(byte[] data)
+            : base(Connection_Id_ID, data)
+        {
+        }
+
+        /// <summary>
+        /// connection id
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return unchecked((int)FourByteValue);
+            }
         }
     }
 
@@ -272,4 +318,47 @@
         {
         }
     }
+
+    /// <summary>
+    /// Length header, size of the whole object in bytes
+    /// </summary>
+    internal class LengthHeader : Header
+    {
+        public const byte Length_ID = 0xC3;
+
+        /// <summary>
+        /// create from packet data, four bytes
+        /// </summary>
+        public LengthHeader(byte[] data)
+            : base(Length_ID, data)
+        {
+        }
+
+        /// <summary>
+        /// create for an object size
+        /// </summary>
+        /// <param name="length">size in bytes, 0 to 0xFFFFFFFF</param>
+        public LengthHeader(long length)
+            : base(Length_ID, FourBytes(CheckLength(length)))
+        {
+        }
+
+        /// <summary>
+        /// size in bytes
+        /// </summary>
+        public long Value
+        {
+            get
+            {
+                return FourByteValue;
+            }
+        }
+
+        private static uint CheckLength(long length)
+        {
+            if (length < 0 || length > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("length");
+            return (uint)length;
+        }
+    }
 }
